The range messages for the gantry inputs exist only as openings. Each caller has to append the limits, choose the number format and supply the closing text, and the column shift opening already carries a minus sign the caller must know about. This easily yields nonsense such as "-0.000", or a range "between 0 and -0.500" when the left head shift exceeds the beam. The UI texts should offer whole range messages, with limits to three decimals, no signed zero, and a proper sentence when no right head shift is possible. Existing texts must stay exactly as they are.

The out-of-range entries for the brace height, the column shift and the two head shifts are fragments. The brace height one stops after "between 0 and ", and the doc comment above it tells the caller to append the upper limit. The number format is only a remark in the section comment, "F3", so every place that builds a message has to repeat it. The wording lives here, but the rules for finishing the sentence live in whoever reads the property.

The column shift shows the weakness most clearly. Its opening ends with a minus sign, so the caller must pass the lower bound without its sign, then GantryValidationColumnShiftRangeMidSeparator, then the second number. A caller who passes the signed bound -0.25 gets "between --0.250". A caller who passes a lower bound of zero correctly still gets "between -0.000 and ", because the sign is part of the text.

The right head shift has a different problem. Building1GantryInput builds that message from the opening, beam minus ColumnHeadShiftLeft, and a closing text. With a beam of 6 and a left shift of 6.5, the result under a culture with a decimal point starts "The right column head shift must be between 0 and -0.500". No number satisfies that, and the sentence hides the real cause, which is the left shift.

I want one method per range message, placed beside the opening it completes, taking the limits as numbers. The obvious alternative is to turn the openings into format strings with placeholders. That changes the value of public properties that are concatenated today, so those messages would suddenly show a raw placeholder. Keeping the openings and building on them leaves the present concatenations with the same text, and the wording still exists only once.

The methods cannot simply end after the number, because Building1GantryInput adds a closing text behind it. I do not want to guess that text or fix it here, so each method accepts an optional ending that follows the last limit directly. Left out, the brace height message for 4.434 is "The brace height on the column must be between 0 and 4.434", which matches the example in the existing comment. Having the ending inside the method also matters for the sentence without a limit: it is already complete, so nothing may be glued to it.

For the column shift I take both bounds with their signs, since that is how a range is normally held in code. The method trims the trailing minus from the opening and lets the number write its own. For -0.25 and 0.25 the result is "The column shift must be between -0.250 and 0.250", the same as joining the fragments by hand with 0.25 twice. For 0 and 0.25 it is "between 0.000 and 0.250", where the fragments give "between -0.000 and 0.250". One small difference remains: in a culture whose negative sign is another character than the hyphen, the number uses that character, which I consider right.

Signed zero also comes from arithmetic. A beam of 0.3 and a left shift computed as 0.1 + 0.2 leave about -5.6E-17, and on current .NET that formats with "F3" as "-0.000". So FormatLimit writes anything strictly between -0.0005 and 0.0005 as plain zero. I avoid rounding the value before formatting, because a separate rounding step can settle midpoints differently from "F3" and change the last digit of ordinary limits. Other values go straight to ToString with the current culture, as a plain ToString with that format does.

The right head shift method takes the beam and the left shift rather than a ready difference, because only then can it tell why the range is empty. It uses the same threshold as the formatting: a remainder of -0.0005 or less gives the new sentence, and anything above it gives the normal range. With 6 and 6.5 the user reads that the right shift has no valid value because the left one goes beyond the beam. With 6 and 6 the range is "between 0 and 0.000", which is still truthful, and the 0.3 case reads the same way instead of blaming a left shift that is only off by floating-point noise. The left message needs none of this, as its limit is the beam itself.

The opening comment says that every entry is a property returning the same literal. That stops being true once methods sit among the properties, so it has to describe both kinds. The remark about "F3" in the section comment should point to the methods as the normal way to obtain a message. Moving the existing callers over is a separate step; until then they keep producing what they produce now, including the odd negative limit.

Tests should pin the brace height text for 4.434 with and without an ending, the column shift for a symmetric range and for a zero lower bound, and the left head shift for an ordinary beam. For the right head shift they should cover 6 with 1.5, which gives an upper limit of 4.500, then 6 with 6, then 6 with 6.5, and the 0.3 case. The empty range should also be tested with an ending passed in, to show that it is not appended. These tests need a fixed culture, since the decimal separator follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed strings of the input forms: material, standard and section names that serve as
  * catalogue keys, labels of bracing and gantry fields, and the openings of validation messages.
- * Each entry is an expression-bodied property, so every read returns the same literal. The tests
+ * Each text entry is an expression-bodied property, so every read returns the same literal. The
+ * methods whose names end in Message join a range opening with its limits; their numbers are
+ * written in the current culture, so their result depends on it and on the arguments. The tests
  * look sections up by pairs such as ("I,H", "IPE300") and materials by ("S235", "EN 1993-1-1").
  * They also compare field names and messages against these properties, so changing a text here
  * changes what those lookups and comparisons expect.
@@ -14,6 +16,14 @@
 /// </summary>
 public static class UiResources
 {
+    // Writing of limits in the range messages
+    private const string LimitFormat = "F3";
+    /// <summary>
+    /// Half of the last decimal of LimitFormat. A value closer to zero than this has no digit left
+    /// to show, and would read "-0.000" when it is negative.
+    /// </summary>
+    private const double SmallestShownLimit = 0.0005;
+
     // Materials and sections
     public static string S235 => "S235";
     public static string S355 => "S355";
@@ -55,13 +65,20 @@
     public static string GantryVerificationBraceHeightColumn => "Brace height on column";
     public static string GantryVerificationColumnShift => "Column shift";
 
-    // Validation messages (a prefix is followed by the limit, as "F3")
+    // Validation messages (a prefix is followed by the limit, as "F3"; the methods ending in
+    // Message return the prefix and its limits already joined)
     public static string GantryValidationFootingDepthNegative => "The footing depth must not be negative.";
     /// <summary>
     /// This is a prefix only: the caller appends the upper limit. For example, the simple canopy
     /// column height formatted "F3" gives "...between 0 and 4.434".
     /// </summary>
     public static string GantryValidationBraceHeightOutOfRange => "The brace height on the column must be between 0 and ";
+    /// <summary>
+    /// The whole brace height message. The ending follows the limit directly, so it brings its own
+    /// leading space if it needs one. The other range messages treat their ending the same way.
+    /// </summary>
+    public static string GantryBraceHeightOutOfRangeMessage(double upperLimit, string ending = "")
+        => GantryValidationBraceHeightOutOfRange + FormatLimit(upperLimit) + ending;
     public static string GantryValidationBraceShiftOutOfRange => "The brace shift goes beyond the half beam.";
     /// <summary>
     /// Ends with a minus sign so that a number appended directly reads as the negative bound. The
@@ -69,6 +86,16 @@
     /// </summary>
     public static string GantryValidationColumnShiftOutOfRange => "The column shift must be between -";
     public static string GantryValidationColumnShiftRangeMidSeparator => " and ";
+    /// <summary>
+    /// The whole column shift message, from bounds given with their signs. The lower bound writes
+    /// its own sign, so the minus sign that ends the prefix is dropped here.
+    /// </summary>
+    public static string GantryColumnShiftOutOfRangeMessage(double lowerLimit, double upperLimit, string ending = "")
+        => GantryValidationColumnShiftOutOfRange.TrimEnd('-')
+            + FormatLimit(lowerLimit)
+            + GantryValidationColumnShiftRangeMidSeparator
+            + FormatLimit(upperLimit)
+            + ending;
 
     // Building 1
     public static string GantryBuilding1Type => "Building, one slope, two columns";
@@ -87,4 +114,29 @@
     public static string Building1ValidationDepthRightNegative => "The right footing depth must not be negative.";
     public static string Building1ValidationHeadShiftLeftOutOfRange => "The left column head shift must be between 0 and ";
     public static string Building1ValidationHeadShiftRightOutOfRange => "The right column head shift must be between 0 and ";
+    /// <summary>
+    /// Complete sentence for a left head shift larger than the beam, where no range is left.
+    /// </summary>
+    public static string Building1ValidationHeadShiftRightNoRoom => "The right column head shift has no valid value, because the left one goes beyond the beam.";
+
+    public static string Building1HeadShiftLeftOutOfRangeMessage(double beamLength, string ending = "")
+        => Building1ValidationHeadShiftLeftOutOfRange + FormatLimit(beamLength) + ending;
+
+    /// <summary>
+    /// The right head shift may use what the left one leaves of the beam. When nothing is left, the
+    /// message is the complete sentence above and the ending is not appended.
+    /// </summary>
+    public static string Building1HeadShiftRightOutOfRangeMessage(double beamLength, double headShiftLeft, string ending = "")
+    {
+        double remaining = beamLength - headShiftLeft;
+        if (remaining <= -SmallestShownLimit)
+        {
+            return Building1ValidationHeadShiftRightNoRoom;
+        }
+
+        return Building1ValidationHeadShiftRightOutOfRange + FormatLimit(remaining) + ending;
+    }
+
+    private static string FormatLimit(double limit)
+        => (limit > -SmallestShownLimit && limit < SmallestShownLimit ? 0 : limit).ToString(LimitFormat);
 }
